The in-memory serial line used by the InterCom tests can pass a frame on, change it or lose it, but it cannot make a frame late. Whatever survives the wire reaches the other end before the send returns, so a test cannot cover a late acknowledgement or look at the stacks while something is still in transit. Let a test keep back what one end sends, see what is waiting, and let it through later in sending order. Lines nobody keeps back must behave as today, and disposing linked services must let waiting frames through first.

The memory line has one control over what happens to a frame, the Wire function. SendBytes copies the bytes, adds the frame to Sent, passes it through Wire and then raises ByteReceived on the peer once for each byte of the result, all inside the one call. Wire can therefore decide what arrives, and a null result means nothing does, but it has no say in when. By the time SendBytes returns, the frame has either been handed over completely or is gone.

That leaves out a fault every real serial line produces: the frame that does arrive, only later than the sender hoped. The existing tests already lose acknowledgements through LineA.Wire and count the repeats in LineB.Sent, so loss is covered. A late acknowledgement is a different case, because the sender may have repeated itself by then and has to cope with an answer to something it has already sent again. Nor can a test stop the line and look at both ends while a frame is still under way.

I could try to get there with Wire alone. A function that sleeps or waits on a signal would block the sending thread inside SendBytes, and since both ends probably share the line object as their lock, it would stall the opposite direction too. The other trick is to return null and send the saved bytes again by hand, but that puts the frame into Sent twice and runs it through Wire a second time, which spoils exactly the counts such tests rely on. Delay belongs in the layer itself, next to loss and damage.

So each end gets a queue and a flag. Hold sets the flag, and from then on a frame that comes out of Wire goes into the queue instead of to the peer. Release clears the flag and hands the queued frames over, oldest first. I make this per end and not per pair, because the interesting scenarios are one-sided: holding only the A side keeps its acknowledgements back while everything B sends still gets through.

Wire keeps running at the moment of sending, not at the moment of release. A function that loses the first matching frame carries state, and it should see frames in the order and at the time they are sent, whether or not the line is held. It also means a lost frame is never queued: a null result ends the send right there, where today it falls through to a loop over an empty array. Sent likewise still records every frame immediately, so a test can tell that a repeat has been sent although nothing has arrived.

Take two sends from one end, the bytes 1, 2, 0 and then 3, 4, 0, with the default Wire. Under the present lines the first call raises ByteReceived three times on the peer before returning and the second does the same. With the end held, both calls return with no event raised, Sent has two entries and so has Held. Release then raises six events, 1, 2, 0, 3, 4, 0. If Wire returns null for the first frame, Sent still has two entries, Held has only the second, and three events follow. Without a hold the sequence is the one we have now.

Ordering during the release needs care. Delivering a held frame runs the receiver's handlers on the releasing thread, and those may well cause an answer that makes this end send again before the queue is empty. If only the flag decided, that new frame would overtake older ones, which a serial line never does. A send therefore also queues while frames are still waiting, and the release loop picks it up at the end. The loop checks the flag on each round as well, so a handler that holds the line again in the middle stops the release and the rest stays put.

Moving the byte loop into its own method keeps one treatment for both routes. The catch of InvalidOperationException for a stopped receiver goes with it and stays around a single frame, so releasing into a stopped stack works through the whole queue instead of giving up at the first frame. Hold, Release and Held all take the line lock. SendBytes should already be working under that same lock, which is worth confirming, because the queue has no protection of its own. Held returns a copy of the queue, so a test can go through it while other threads are sending.

LinkedServices needs one addition. A test that fails an assertion while the line is held goes straight to Dispose, and stopping a service probably involves traffic, or waiting for some, that would then never arrive. Dispose therefore releases both ends before it stops B and then A. When nothing was held, both releases find an empty queue and do nothing, so the current tests that use the linked pair shut down as before.

A test should pin down the order of arrival after a release, that Sent grows while nothing arrives, that a lost frame does not show up among the held ones, and that the opposite direction keeps flowing. A frame sent from within a ByteReceived handler during the release deserves its own case, since that is where an overtaking bug would hide. At the level of the stacks, the natural scenario is to hold A, let B send and repeat, then release and check that the data was taken only once. How long the repeat takes depends on the data link layer's timeout, so such a test should wait on Sent and not on a fixed delay.

@@ -10,16 +10,29 @@
 internal sealed class MemoryPhysicalLayer : IPhysicalLayer
 {
     private readonly object line;
+    private readonly Queue<byte[]> held = new();
     private MemoryPhysicalLayer peer;
+    private bool holding;
 
     private MemoryPhysicalLayer(object line) => this.line = line;
 
     public event EventHandler<DataEventArgs<byte>> ByteReceived;
 
-    /// <summary>Gets each frame this end sends; returns what arrives at the other end, or null when it is lost.</summary>
+    /// <summary>Gets each frame as this end sends it, held or not; returns what arrives at the other end,
+    /// or null when it is lost.</summary>
     public Func<byte[], byte[]> Wire { get; set; } = frame => frame;
 
     public List<byte[]> Sent { get; } = new();
+
+    /// <summary>The frames waiting on the line right now, oldest first, as they will arrive.</summary>
+    public IReadOnlyList<byte[]> Held
+    {
+        get
+        {
+            lock (line)
+                return held.ToArray();
+        }
+    }
 
     public bool IsOccupied => false;
 
@@ -39,6 +52,24 @@
 
     public void Dispose() { }
 
+    /// <summary>Keeps back what this end sends from now on, until <see cref="Release"/>.</summary>
+    public void Hold()
+    {
+        lock (line)
+            holding = true;
+    }
+
+    /// <summary>Ends <see cref="Hold"/>: the held frames arrive in sending order, before any later one.</summary>
+    public void Release()
+    {
+        lock (line)
+        {
+            holding = false;
+            while (!holding && held.Count > 0)
+                Deliver(held.Dequeue());
+        }
+    }
+
     public void SendByte(byte value) => SendBytes(new[] { value }, 0, 1);
 
     public void SendBytes(byte[] data, int offset, int length)
@@ -48,15 +79,26 @@
             var frame = data.Skip(offset).Take(length).ToArray();
             Sent.Add(frame);
             frame = Wire(frame);
-            try
-            {
-                foreach (var value in frame ?? Array.Empty<byte>())
-                    peer.ByteReceived?.Invoke(peer, new DataEventArgs<byte>(value));
-            }
-            catch (InvalidOperationException)
-            {
-                // the receiving stack was stopped
-            }
+            if (frame == null)
+                return;
+            // an answer sent during a release must not overtake the frames still waiting
+            if (holding || held.Count > 0)
+                held.Enqueue(frame);
+            else
+                Deliver(frame);
+        }
+    }
+
+    private void Deliver(byte[] frame)
+    {
+        try
+        {
+            foreach (var value in frame)
+                peer.ByteReceived?.Invoke(peer, new DataEventArgs<byte>(value));
+        }
+        catch (InvalidOperationException)
+        {
+            // the receiving stack was stopped
         }
     }
 }
@@ -135,6 +177,9 @@
 
     public void Dispose()
     {
+        // a test may end while it holds the line; do not stop the services with frames under way
+        LineB.Release();
+        LineA.Release();
         B.Stop();
         A.Stop();
     }
